The level layout on the driving map is held together by hand. Two literal lists of level numbers must between them cover 1 to 10 exactly once. The lock count of 9 is a separate literal. The checkpoint time is a formula buried in the level builder, and every checkpoint level is fixed at three checkpoints worth three points.

Worse, the lock meant for each level stands in its own column at x 40, two rows short of that level's activator. Lock4, for example, is at z 20 while level 4's activator is at z 40.

Adding or retiming a level should mean changing one description of the levels. Each lock should stand over the activator it belongs to.

Today Map builds the level activators in three separate steps. First it creates a LevelLockManager with a MeshRenderer array of fixed length 9, filled with objects named Lock2 to Lock10 at x 40, y 0 and z 10 i for i from 0 to 8. Then it walks the literal list 3, 5, 7, 9 and calls CheckPointLevel for each. Last it walks 1, 2, 4, 6, 8, 10 and creates a StuntLvlN_Activator tagged Stunt at x -40, z 10 N. A comment explains the invariant the two lists must keep: together they use every number from 1 to 10 once.

Nothing in the code enforces that invariant. The lock count of 9 is a third number that has to agree with the other two. CheckPointLevel hard-codes 3 points, 3 checkpoints and a time of 30 + 5 lvl. To add an eleventh level, a maintainer must add it to one list, raise the lock array size, and hope the timing formula suits the new level.

The lock positions are the clearest symptom of this drift. The lock name is "Lock" + (i + 2), so index i stands for level i + 2, and that level's activator sits at z 10 (i + 2). The lock itself sits at z 10 i and always at x 40, a column where no activator stands: checkpoint activators are at x 20 and stunt activators at x -40.

Two examples show the gap. Lock4 ends up at (40, 0, 20), while StuntLvl4_Activator is at (-40, 0, 40). Lock3 ends up at (40, 0, 10), while CheckPointLvl3_Activator is at (20, 0, 30). Whatever LevelLockManager does with these renderers, probably showing or hiding them by unlock state, the player sees them far from the level they are supposed to mark.

I want one ordered table of levels to be the single source. Entry i describes level i + 1, so the level numbers are gapless by construction and the invariant comment becomes a fact rather than a promise. Each entry carries a kind (stunt or checkpoint) and, for checkpoint levels, the seconds allowed, the points and the number of checkpoints. Map walks the table once. For each entry it builds the activator of the right kind, and for every level after the first it builds that level's lock right away, so the lock can be placed from the activator's actual position. The lock array length becomes the table length minus one. That equals 9 for today's ten levels, and level 1 stays lockless as before.

I considered keeping the two number lists and only fixing the lock coordinates to 10 (i + 2). That would move the locks along z but still not to the right x. The lock code would then need to know which list a number came from, which is exactly the coupling that causes the trouble. Deriving the lock from the activator's transform removes it.

I also considered checking the lists for gaps at build time. Building level numbers from table positions makes such a check pointless, and the file has no error reporting style to follow anyway.

For the table entries I use a small struct with readonly fields and a constructor, plus two static helpers: Stunt() and Timed(seconds). Timed fills in 3 points and 3 checkpoints, matching today's hard-coded values. The table therefore reads as ten short lines that mirror the old lists exactly: stunt, stunt, 45, stunt, 55, stunt, 65, stunt, 75, stunt. The times are written out rather than computed, because a per-level time is the thing a designer will want to tune. The values keep 30 + 5 n, so level 3 still gets 45 seconds and level 9 still gets 75.

I keep seconds, points and checkpoints as ints. The old code assigned integer expressions to mf_setTime and mf_thisLevelPoints, so ints stay assignable whether those fields are float or int. Storing floats could break if either field turns out to be an int.

CheckPointLevel changes in three ways. It takes the table entry, reads points, seconds and checkpoint count from it, and returns the activator's transform. It is private and probably called only from Map. The callers elsewhere in the program use DrivenCar, DrivingUI and ResultPage, none of which change, so the stunt scenes keep building exactly what they build today.

The stunt activator moves into its own small builder that returns its transform, so the loop in Map can treat both kinds alike. A third helper creates "Lock" + lvl with a MeshRenderer at the activator's x and z, 2 units up. Lifting it keeps the lock mesh from sitting inside the activator's own object. I deliberately do not parent the lock to the activator. CheckPointLevel deactivates the level object, not the activator, but keeping the lock a root object means nothing about activator state can hide it, just as today.

Under the new lines, Lock4 stands at (-40, 2, 40) above StuntLvl4_Activator. Lock3 stands at (20, 2, 30) above CheckPointLvl3_Activator. Lock10 stands at (-40, 2, 100). Every name stays the same: StuntLvlN_Activator, CheckPointLvlN_Activator, CheckPointLvlN, LvlNStart, Checkpoint100N+i, and Lock2 to Lock10. The activator name still has the CheckPointLvl prefix followed by digits and an underscore, which the level-number parsing in GameManager relies on. Activators, tags, start positions and checkpoint positions are unchanged.

A few edge cases matter. The table must never be empty, or the lock array length would be negative. Ten entries are fixed in the file, so this cannot happen in practice. The checkpoint names use 100 lvl + i, so a level with 100 or more checkpoints would collide with the next level's names. Every entry uses 3, and I note the bound next to the struct. The course markers along x 60 keep their three-digit names, so they still cannot clash with level checkpoints, which begin at Checkpoint301.

Creation order does change. Locks, checkpoint levels and stunt activators used to be built in three batches; now they are interleaved in level order. Anything that finds these objects by tag and depends on the returned order would notice. The tags are the same and the order now follows level numbers, which seems more natural, but whether LevelDetector or LevelLockManager rely on enumeration order still has to be checked.

A test building the FreeRoam map should pin down several things. It should check that exactly one activator exists per number from 1 to 10 with the expected tag. It should check that mrend_lock has length 9 and that mrend_lock[k] belongs to an object named "Lock" + (k + 2) whose x and z equal those of level k + 2's activator. For CheckPointLvl3 and CheckPointLvl9, it should check that SetLevelObjectives has 45 and 75 seconds, 3 points and three CheckPointDetector children named Checkpoint301 to Checkpoint303 and Checkpoint901 to Checkpoint903.

@@ -93,6 +93,55 @@
 			return Page(name, placed);
 		}
 
+		enum LevelKind { Stunt, CheckPoint }
+
+		// What the map needs to know of one level: its kind and, for checkpoint levels, the
+		// seconds allowed, the points it is worth and how many checkpoints it has. Checkpoints
+		// are named 100 lvl + i, so a level must keep fewer than 100 of them.
+		struct LevelSpec
+		{
+			public readonly LevelKind kind;
+			public readonly int seconds, points, checkpoints;
+
+			public LevelSpec(LevelKind kind, int seconds, int points, int checkpoints)
+			{
+				this.kind = kind;
+				this.seconds = seconds;
+				this.points = points;
+				this.checkpoints = checkpoints;
+			}
+
+			public static LevelSpec Stunt()
+			{
+				return new LevelSpec(LevelKind.Stunt, 0, 0, 0);
+			}
+
+			// A timed checkpoint level worth 3 points with 3 checkpoints.
+			public static LevelSpec Timed(int seconds)
+			{
+				return new LevelSpec(LevelKind.CheckPoint, seconds, 3, 3);
+			}
+		}
+
+		/// <summary>
+		/// The levels on the driving map in level order: entry i is level i + 1, so the numbers
+		/// run from 1 without gaps, and its activator stands at z 10 (i + 1). Checkpoint levels
+		/// get 30 + 5 n seconds: level 3 gets 45 and level 9 gets 75.
+		/// </summary>
+		static readonly LevelSpec[] DrivingLevels =
+		{
+			LevelSpec.Stunt(),
+			LevelSpec.Stunt(),
+			LevelSpec.Timed(45),
+			LevelSpec.Stunt(),
+			LevelSpec.Timed(55),
+			LevelSpec.Stunt(),
+			LevelSpec.Timed(65),
+			LevelSpec.Stunt(),
+			LevelSpec.Timed(75),
+			LevelSpec.Stunt(),
+		};
+
 		/// <summary>
 		/// DrivenCar and DrivingUI run first so the PlayAreaUI lookup below finds the play area,
 		/// and so the car, pause page and play area exist before GameManager is added, since its
@@ -129,14 +178,17 @@
 			Gui("PlayGame", 0.4f, 0.3f, 256, 128, null, "PlayGame", 2);
 			Gui("StuntBoard", 0.3f, 0.6f, 512, 256, null, "stuntBoard");
 			Gui("LevelBoard", 0.3f, 0.6f, 512, 256, null, "levelBoard");
+			// Every level in DrivingLevels gets its activator here, in level order. Level 1 is
+			// always open; each later level gets a lock over its activator, so mrend_lock[k]
+			// belongs to level k + 2.
 			LevelLockManager locks = Obj("LevelLockManager").AddComponent<LevelLockManager>();
-			locks.mrend_lock = new MeshRenderer[9];
-			for (int i = 0; i < 9; i++) locks.mrend_lock[i] = Obj("Lock" + (i + 2), 40, 0, 10 * i).AddComponent<MeshRenderer>();
-			// Checkpoint levels 3, 5, 7 and 9 and stunt levels 1, 2, 4, 6, 8 and 10 use each
-			// number from 1 to 10 once; each activator stands at z equal to 10 times its number.
-			foreach (int lvl in new[] { 3, 5, 7, 9 }) CheckPointLevel(lvl);
-			foreach (int lvl in new[] { 1, 2, 4, 6, 8, 10 })
-				Obj("StuntLvl" + lvl + "_Activator", -40, 0, 10 * lvl, null, "Stunt").AddComponent<LevelDetector>();
+			locks.mrend_lock = new MeshRenderer[DrivingLevels.Length - 1];
+			for (int i = 0; i < DrivingLevels.Length; i++)
+			{
+				int lvl = i + 1;
+				Transform activator = DrivingLevels[i].kind == LevelKind.CheckPoint ? CheckPointLevel(lvl, DrivingLevels[i]) : StuntLevel(lvl);
+				if (lvl > 1) locks.mrend_lock[lvl - 2] = LevelLock(lvl, activator);
+			}
 
 			// The course's markers; outside CheckPoint they are bare places to count passes.
 			CheckPointManager course = Obj("CheckPointManager").AddComponent<CheckPointManager>();
@@ -164,8 +216,9 @@
 				}
 		}
 
-		// An activator and its timed level: a start place and checkpoints N01, N02, N03.
-		static void CheckPointLevel(int lvl)
+		// An activator and its timed level: a start place and checkpoints N01, N02 and on, as
+		// many as the spec asks for. Returns the activator so Map can place its lock.
+		static Transform CheckPointLevel(int lvl, LevelSpec spec)
 		{
 			// GameManager.LevelNumber reads the digits between the 13-letter CheckPointLvl prefix
 			// and the underscore, so this name must keep that shape: CheckPointLvl3_Activator
@@ -174,18 +227,32 @@
 			activator.mt_levelCarPosi = Obj("Lvl" + lvl + "Start", 100 + 50 * lvl, 0, 0).transform;
 			GameObject level = Obj("CheckPointLvl" + lvl);
 			SetLevelObjectives goals = level.AddComponent<SetLevelObjectives>();
-			goals.mf_thisLevelPoints = 3;
+			goals.mf_thisLevelPoints = spec.points;
 			goals.mb_timer = true;
-			// Level 3 gets 45 seconds and level 9 gets 75.
-			goals.mf_setTime = 30 + 5 * lvl;
+			// The time comes from DrivingLevels: level 3 gets 45 seconds and level 9 gets 75.
+			goals.mf_setTime = spec.seconds;
 			goals.mt_startPosi = activator.mt_levelCarPosi;
 			// Checkpoints are named 100 lvl + i and placed 30 apart: level 3 gets Checkpoint301 to
 			// Checkpoint303 at z 30, 60 and 90.
-			for (int i = 1; i <= 3; i++) Obj("Checkpoint" + (100 * lvl + i), 100 + 50 * lvl, 0, 30 * i, level.transform).AddComponent<CheckPointDetector>();
+			for (int i = 1; i <= spec.checkpoints; i++) Obj("Checkpoint" + (100 * lvl + i), 100 + 50 * lvl, 0, 30 * i, level.transform).AddComponent<CheckPointDetector>();
 			// The level stays inactive until it is started; GameManager.LevelInfo turns its
 			// CheckPointDetector children back on, and BackToGame hides the level again.
 			level.SetActive(false);
 			activator.mg_level = level;
+			return activator.transform;
+		}
+
+		// A stunt level on this map is only its activator, tagged Stunt, on the x -40 row.
+		static Transform StuntLevel(int lvl)
+		{
+			return Obj("StuntLvl" + lvl + "_Activator", -40, 0, 10 * lvl, null, "Stunt").AddComponent<LevelDetector>().transform;
+		}
+
+		// The lock for a level stands 2 above that level's activator: Lock4 sits at (-40, 2, 40)
+		// over StuntLvl4_Activator and Lock3 at (20, 2, 30) over CheckPointLvl3_Activator.
+		static MeshRenderer LevelLock(int lvl, Transform activator)
+		{
+			return Obj("Lock" + lvl, activator.position.x, 2, activator.position.z).AddComponent<MeshRenderer>();
 		}
 	}
 }
